Startup creates the three SQLite databases only when a file has no tables at all. Once music.db, videos.db or ebooks.db exists, any later change to the entity model never reaches it. That covers a new entity, a new property or a new index. Existing installs then fail at query time with missing tables or columns, and the only way out is to delete the file and lose the library data.

Startup should bring an existing database up to the current model without losing data. Missing tables, columns and indexes should be added. Nothing should be dropped or retyped.

Right now the scope block after `builder.Build()` calls `Database.EnsureCreated()` on `MusicDbContext`, `VideosDbContext` and `EBooksDbContext`. The comment above those calls already names the gap. EnsureCreated builds tables and indexes only for a database that has none, so later entity or index changes never reach an existing file. When the model gains something, EF issues SQL against tables that lack it. Since the files live under data/ next to the program, they survive every upgrade, so this hits every existing user rather than just developers.

Take a hypothetical example: an entity gains a non-nullable `int` property after music.db was first created. Today EnsureCreated returns false because the tables exist, and nothing else runs. The first query that selects the new column fails with "no such column". With the new startup, the same file gets `ALTER TABLE "<table>" ADD COLUMN "<column>" INTEGER NOT NULL DEFAULT 0` and a log line. The query then works, and existing rows read 0. For a brand-new install nothing changes. EnsureCreated returns true and the upgrade step returns at once, so a fresh file is built exactly as before.

One approach the code suggests is switching to EF migrations. That means generated migration classes, a snapshot and a baseline for databases that were never under migrations, which is far more than this startup file should own. The other obvious route is to hand-write ALTER statements per release, but that silently rots. Instead I derive everything from the model the contexts already carry. `GenerateCreateScript()` gives the exact CREATE TABLE and CREATE INDEX statements EnsureCreated would run. SQLite accepts `IF NOT EXISTS` on both, so replaying them with that prefix is a no-op for what exists and creates what doesn't. Columns are not covered by the script for existing tables, so for each entity type I read `PRAGMA table_info` and add every mapped column that is missing.

Order matters. A new index can cover a new column, and its CREATE INDEX would fail if it ran before the column exists. So tables go first, then columns, then every remaining statement, meaning the indexes. The script is normalised to `\n` line ends and split on `";\n"`, and each statement is trimmed. A plain `Replace` on the index prefixes is safe because index statements carry no literals. "CREATE UNIQUE INDEX" also doesn't contain "CREATE INDEX ", so the two replacements can't overlap. The EF SQLite create script probably holds only tables and indexes for this model. That is worth checking if views or triggers are ever mapped, because those statements would be replayed unchanged.

SQLite refuses `ADD COLUMN ... NOT NULL` without a default, so non-nullable columns need one. I decide nullability with `IsColumnNullable(store)` rather than `IsNullable`. A derived type in a shared table gets a nullable column even for a non-nullable CLR property, and that case should stay nullable. For defaults I use `0` for INTEGER/REAL-style types, `''` for TEXT, `X''` for BLOB, and `'0001-01-01 00:00:00'` for `DateTime`. DateTime is stored as TEXT, and an empty string would fail to parse when read back. Model-level default values and foreign key constraints on added columns are not reproduced; only the column itself appears. That limit is acceptable for keeping old data readable.

I run the SQL through the context's own connection, opened with `OpenConnection()` and closed in a `finally`, not through `ExecuteSqlRaw`. That keeps DDL text away from any placeholder formatting of braces. The shared `Execute` helper takes a `DbConnection`, which needs `System.Data.Common`. `StoreObjectIdentifier` needs the EF metadata namespace, so both imports join the file. Entity types whose `GetTableName()` is null, such as views or keyless mappings, are skipped. Columns already present are detected case-insensitively, matching SQLite's identifier rules.

The helpers live as static members on the existing `public partial class Program`. Top-level statements compile into that class, so they can call them unqualified. The class stays public and parameterless in shape, so `WebApplicationFactory<Program>` in the tests keeps working exactly as now. The three calls pass the file name only for the log message. The comment in the scope block is rewritten, because its claim that changes never reach an existing file stops being true. The file's header comment also now mentions the upgrade.

Nothing is dropped, renamed or retyped. A removed property leaves its column in place, which SQLite and EF tolerate as long as the column is nullable or has a default, since a NOT NULL column without one makes inserts fail. A changed index definition under the same name is left as it is, because `IF NOT EXISTS` matches by name. EF derives index names from the columns, so a different column set normally gets a new name and is created. The existing data and file format remain as they are; the files only gain structure.

A test should pin down the upgrade on a real file. Pre-create music.db under the test host's data folder with one table missing a non-nullable column, and insert a row. Then start the factory and confirm the column exists with the row reading its default, and that a scan succeeds. A second start against the now-current file should add nothing and raise no error. A fresh data folder should still come up with the full schema.

@@ -2,9 +2,11 @@
  * Startup. NexusM.conf is read before the host is built, so its ports and HTTPS settings shape
  * Kestrel, and that same ConfigService instance is registered for the services. Then come Serilog,
  * three SQLite databases under data/, singletons and hosted background services, Kestrel endpoints
- * and table creation, and finally the controllers are served.
+ * table creation with upgrades of existing databases, and finally the controllers are served.
  */
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using NexusM.Data;
 using NexusM.Services;
 using Serilog;
@@ -68,14 +70,79 @@
 
 using (var scope = app.Services.CreateScope())
 {
-    // EnsureCreated builds tables and indexes only for a database that has none, so later entity
-    // or index changes never reach an existing file.
-    scope.ServiceProvider.GetRequiredService<MusicDbContext>().Database.EnsureCreated();
-    scope.ServiceProvider.GetRequiredService<VideosDbContext>().Database.EnsureCreated();
-    scope.ServiceProvider.GetRequiredService<EBooksDbContext>().Database.EnsureCreated();
+    // EnsureCreated builds the schema of a database that has no tables; an existing file then gets
+    // the tables, columns and indexes the model gained since, without losing data.
+    UpgradeSchema(scope.ServiceProvider.GetRequiredService<MusicDbContext>(), "music.db");
+    UpgradeSchema(scope.ServiceProvider.GetRequiredService<VideosDbContext>(), "videos.db");
+    UpgradeSchema(scope.ServiceProvider.GetRequiredService<EBooksDbContext>(), "ebooks.db");
 }
 
 app.MapControllers();
 app.Run();
 
-public partial class Program { }
+public partial class Program
+{
+    // Missing tables first, then missing columns, then missing indexes (an index may cover a new
+    // column). Nothing is dropped, renamed or retyped.
+    static void UpgradeSchema(DbContext db, string file)
+    {
+        if (db.Database.EnsureCreated())
+            return;
+
+        var statements = db.Database.GenerateCreateScript().Replace("\r\n", "\n")
+            .Split(";\n", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var tables = statements.Where(s => s.StartsWith("CREATE TABLE ", StringComparison.Ordinal)).ToList();
+        var conn = db.Database.GetDbConnection();
+        db.Database.OpenConnection();
+        try
+        {
+            foreach (var sql in tables)
+                Execute(conn, "CREATE TABLE IF NOT EXISTS " + sql["CREATE TABLE ".Length..]);
+
+            foreach (var entity in db.Model.GetEntityTypes())
+            {
+                var table = entity.GetTableName();
+                if (table == null)
+                    continue;
+                var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = $"PRAGMA table_info(\"{table}\")";
+                    using var reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                        columns.Add(reader.GetString(1));
+                }
+                var store = StoreObjectIdentifier.Table(table, entity.GetSchema());
+                foreach (var property in entity.GetProperties())
+                {
+                    var column = property.GetColumnName(store);
+                    if (column == null || !columns.Add(column))
+                        continue;
+                    var type = property.GetColumnType();
+                    var sql = $"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" {type}";
+                    if (!property.IsColumnNullable(store))
+                        sql += " NOT NULL DEFAULT " + (property.ClrType == typeof(DateTime) ? "'0001-01-01 00:00:00'"
+                            : type.Equals("TEXT", StringComparison.OrdinalIgnoreCase) ? "''"
+                            : type.Equals("BLOB", StringComparison.OrdinalIgnoreCase) ? "X''" : "0");
+                    Execute(conn, sql);
+                    Log.Information("{File}: added column {Table}.{Column}", file, table, column);
+                }
+            }
+
+            foreach (var sql in statements.Except(tables))
+                Execute(conn, sql.Replace("CREATE UNIQUE INDEX ", "CREATE UNIQUE INDEX IF NOT EXISTS ")
+                    .Replace("CREATE INDEX ", "CREATE INDEX IF NOT EXISTS "));
+        }
+        finally
+        {
+            db.Database.CloseConnection();
+        }
+    }
+
+    static void Execute(DbConnection conn, string sql)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        cmd.ExecuteNonQuery();
+    }
+}
